SatelliteUnlockRect.SetData creates a lot of short-lived garbage each time it writes the unlock condition line. Every call starts a fresh text buffer, every condition is formatted into a temporary string and then copied, the level label is looked up again for each satellite condition, and a complete new string is produced even when the line on screen already says the same thing. Refreshing the panel should cost close to nothing in allocations when nothing has changed, and clearly less when something has. The displayed text, its colors and spacing, and the unlock button's behavior must stay exactly as they are.

The condition line is assembled in SetData, and SatelliteView calls that with the satellite it wants shown. I take this to happen on each selection and probably on each data refresh as well, so it is the one path in this component that repeats. How often it really repeats still has to be checked, but the work is wasteful per call whatever the rate, and garbage in a UI refresh is what later turns into a collection pause.

The waste has four sources. First, SetData creates a new StringBuilder on every call with the default capacity, so the buffer is both allocated and grown again each time. Its useful life ends a few lines later, when the text is handed to TxtConditionValue.

Second, each of the three condition types goes through an interpolated string passed to Append. With four values in the interpolation that means an argument array, a boxed copy of OwnNum and NeedNum if they are plain numbers, as they probably are, and a finished temporary string that is only copied into the builder. Using a builder and then formatting outside it gives up most of what the builder is for.

Third, the 卫星 branch joins the satellite name, a space and the level label with plus before interpolating, which makes one more temporary string. It also asks LangUtil for UI_Field_Text_Level once per condition, although the answer cannot usefully differ between two conditions of one call. Fourth, sb.ToString() always produces the whole line, even when the Text component already holds those characters. The Text setter compares the new value with the current one itself, so in that case the string is made only to be thrown away.

The buffer therefore becomes a field, _conditionText, with a starting capacity of 256 characters, cleared at the top of the work in each call. Clearing there and not at the end matters: if a lookup throws halfway through the loop, the leftover half line is discarded by the next call. I create it in the field initializer and not in Awake, because Unity delays Awake on an inactive object, and a view may well fill the panel before activating it.

Next, the pieces go straight into the buffer. The three branches share the same tail, owned count, slash, needed count, closing tag and four spaces, so that tail moves into one helper, AppendCounts. What differs stays in the branches: for 大本营 the name and colon come before the opening color tag, for 卫星 and 道具 the tag comes first. I prefer to keep that difference in plain sight over hiding it behind a flag on a general helper.

Appending a number directly avoids boxing, but on some runtimes Unity uses, StringBuilder.Append for an integer still calls ToString internally and creates a small string. A short digit writer removes that too. It finds the largest power of ten that fits the value and emits one character per digit. It takes a long so that int and long counts both fit. Negative values go to the ordinary Append, so the sign still follows the current culture as it does in an interpolated string.

Take a building called Base with 3 owned of 5 needed. The present line evaluates to Base, a colon, the red opening tag, then 3/5, the closing tag and four spaces, built as a temporary string and copied. The new lines append Base, the colon and the tag, then AppendNumber(3): the divisor stays 1, one character is written, the divisor drops to 0 and the loop ends. The slash, the 5 and the tail follow. The characters are the same and no intermediate string exists. For 12, the divisor grows to 10, giving 1 and then 2. For 0 the first loop does not run and a single 0 is written.

Take a satellite condition named Relay with level label Lv and 2 of 2. Today Relay, a space and Lv are joined first, and the result is formatted behind the green tag to read Relay Lv:2/2. Afterwards the tag, the name, the space, the label and the colon are appended separately and the text reads the same. With two such conditions, the label is fetched for the first one only. I fetch it on first use, so a satellite without this kind of condition makes no extra lookup.

The last step is to skip the string when the line is already displayed. IsConditionTextShown compares lengths first and then characters. If the count moves from 3/5 to 4/5 the lengths agree and the loop stops at the changed digit, so the new string is assigned. If nothing moved, ToString is never called. An empty condition list leaves the buffer empty: that matches an empty label and skips the assignment, while a label still carrying an earlier satellite's conditions differs in length and is set to empty, as now.

A more aggressive option would be to remember the last conditions and skip the loop altogether when types, ids and counts match. I decide against it because the text also depends on the language behind LangUtil, and such a shortcut would keep stale words after a language switch. Comparing the finished characters has no such hole. It still pays for the name lookups, which I expect to be cheap table reads.

For the same reason I leave the GdsManager lookups inside the branches. Fetching all three tables ahead of the loop would do work for condition types that a satellite does not have, and holding them in fields would raise the question of what happens when the data is reloaded. The allocations I can point to are in the text handling, so the work stays there.

Sharing one buffer is safe as long as SetData does not run inside itself or off the main thread. It writes to Unity UI components, so the main thread is already required, and nothing in the text building calls back into the panel. The buffer is per component, so two panels cannot overwrite each other. The memory it retains is small and lives only as long as the component does.

A test should pin the exact line for each of the three types, met and unmet, including the four trailing spaces and the position of the color tag. Counts of 0, 9, 10, 100 and one negative value cover the digit writer. A second call with a shorter condition list should leave no remains of the longer one, an empty list should clear the label, and a repeated call with equal data should leave the label holding the same string instance as before.

@@ -37,6 +37,16 @@
 
         private SatelliteList _satellite;
 
+        // Starting size of the condition buffer, enough for several conditions with color tags.
+        private const int ConditionTextCapacity = 256;
+
+        /// <summary>
+        /// The condition line while SetData writes it. Every call clears and refills it, so the
+        /// buffer is allocated once per component. It is created here and not in Awake because
+        /// SetData may run before the object is first activated.
+        /// </summary>
+        private readonly StringBuilder _conditionText = new StringBuilder(ConditionTextCapacity);
+
         /// <summary>
         /// The two fixed labels are set once here, independent of which satellite is shown.
         /// </summary>
@@ -110,6 +120,69 @@
         {
         }
 
+        /// <summary>
+        /// Appends the part all condition types end with: owned/needed, the closing color tag and
+        /// four spaces. The caller has already appended the opening color tag.
+        /// </summary>
+        private void AppendCounts(SatelliteCondition item)
+        {
+            AppendNumber(item.OwnNum);
+            _conditionText.Append('/');
+            AppendNumber(item.NeedNum);
+            _conditionText.Append("</color>    ");
+        }
+
+        /// <summary>
+        /// Appends the decimal digits of value one by one, because StringBuilder.Append creates a
+        /// temporary string for a number on some runtimes.
+        /// </summary>
+        private void AppendNumber(long value)
+        {
+            if (value < 0)
+            {
+                // Not expected for a count; the standard path keeps the culture's sign.
+                _conditionText.Append(value);
+                return;
+            }
+
+            // Largest power of ten that is not above value, or 1 when value is 0.
+            long divisor = 1;
+            while (value / divisor >= 10)
+            {
+                divisor *= 10;
+            }
+
+            while (divisor > 0)
+            {
+                _conditionText.Append((char)('0' + value / divisor % 10));
+                divisor /= 10;
+            }
+        }
+
+        /// <summary>
+        /// True when TxtConditionValue already holds exactly the characters in the buffer, so no
+        /// new string is needed. The finished text is compared, not the conditions, so a changed
+        /// language is noticed as well.
+        /// </summary>
+        private bool IsConditionTextShown()
+        {
+            string shown = TxtConditionValue.text;
+            if (shown == null || shown.Length != _conditionText.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i] != _conditionText[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void SetData(SatelliteList satellite)
         {
             if (satellite == null)
@@ -132,7 +205,10 @@
             // counts and success flag, which the loop below reads.
             List<SatelliteCondition> infos = satellite.GetComputeCondition();
 
-            StringBuilder sb = new StringBuilder();
+            // Cleared before use, so nothing is left over even if an earlier call was cut short.
+            _conditionText.Clear();
+            // Looked up by the first 卫星 condition and shared by the others of this call.
+            string levelLabel = null;
             // Starts true, so an empty condition list leaves the text empty and the button
             // enabled.
             bool allCond = true;
@@ -153,17 +229,33 @@
                     var building = GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(item.ConditionId);
                     // With 3 owned of 5 needed, the part reads the building name, a colon, then
                     // 3/5 in red.
-                    sb.Append($"{LangUtil.GetString(building.Name)}:{iConditionColor}{item.OwnNum}/{item.NeedNum}</color>    ");
+                    _conditionText.Append(LangUtil.GetString(building.Name));
+                    _conditionText.Append(':');
+                    _conditionText.Append(iConditionColor);
+                    AppendCounts(item);
                 }
                 else if (item.ConditionType == (int)SatelliteConditionType.卫星)
                 {
                     var satelliteGds = GdsManager.Instance.GetGds<GdsSatelliteList>().GetItemById(item.ConditionId);
-                    sb.Append($"{iConditionColor}{LangUtil.GetString(satelliteGds.Name) + " " + LangUtil.GetString("UI_Field_Text_Level")}:{item.OwnNum}/{item.NeedNum}</color>    ");
+                    if (levelLabel == null)
+                    {
+                        levelLabel = LangUtil.GetString("UI_Field_Text_Level");
+                    }
+
+                    _conditionText.Append(iConditionColor);
+                    _conditionText.Append(LangUtil.GetString(satelliteGds.Name));
+                    _conditionText.Append(' ');
+                    _conditionText.Append(levelLabel);
+                    _conditionText.Append(':');
+                    AppendCounts(item);
                 }
                 else if (item.ConditionType == (int)SatelliteConditionType.道具)
                 {
                     var itemInfo = GdsManager.Instance.GetGds<GdsItem>().GetItemById(item.ConditionId);
-                    sb.Append($"{iConditionColor}{LangUtil.GetString(itemInfo.Name)}:{item.OwnNum}/{item.NeedNum}</color>    ");
+                    _conditionText.Append(iConditionColor);
+                    _conditionText.Append(LangUtil.GetString(itemInfo.Name));
+                    _conditionText.Append(':');
+                    AppendCounts(item);
                 }
                 // Every condition counts here, including a type that added no text, so one failure
                 // among three conditions disables the button.
@@ -171,7 +263,11 @@
             }
             if (TxtConditionValue != null)
             {
-                TxtConditionValue.text = sb.ToString();
+                // A refresh often repeats the same line; the string is only made when it differs.
+                if (!IsConditionTextShown())
+                {
+                    TxtConditionValue.text = _conditionText.ToString();
+                }
             }
 
             if (BtnUnLock != null)
